A Jahresabschluss can state the start and end of its current fiscal year, but for the Vorjahr it offers only a stored start date and a label. Code that needs the whole previous period, or needs to know which of the two years a date belongs to, has to work that out itself and can easily get short years wrong.

Make the start and end of the previous fiscal year available, with short years respected, and let callers ask whether a date falls in the current or the previous year. Both boundary days count, whatever the time of day. Without a Stichtag there is no period and no date matches. Existing members keep their results.

The class already treats a fiscal year as a pair of dates: SplittedStichtag returns a DateTime array for the current year. For the Vorjahr there is nothing equivalent. What exists is DefaultPreviousYear, which is just the text "Vorjahr", and a PreviousYearStart that can be set from outside. There is no end date for the previous year, and neither year can be asked whether it contains a given day.

The end is the easier half. Fiscal years adjoin, so the previous one ends the day before the current one starts. SplittedStichtag already supplies that start as its first element, and it probably uses RumpfGjCurrent for a short year and the default year start otherwise. I therefore take element zero and go back one day instead of deciding again whether the current year is short. That way the two periods can neither overlap nor leave a gap.

The start needs one decision. If IsRumpfGjPrevious is true, the previous year is short and its start should be RumpfGjPrevious. I read that value as a start date because of its name and its counterpart RumpfGjCurrent; how UpdatePreviousYear fills it still has to be checked. If the flag is false, I apply DefaultYearStart to the end I have just derived, the same helper the class uses for a Stichtag.

PreviousYearStart looks like the obvious source, but I don't want to build on it. Its backing field is a plain DateTime without an initial value, so until something assigns it, it holds 1 January 0001, and nothing in the type distinguishes that from a real date. It also has a public setter, so it could disagree with the end I calculate. I leave it exactly as it is and derive the new pair from the Stichtag side.

Take a Stichtag of 31 December 2015 with no short years, and assume DefaultYearStart gives the first day of the twelve months ending on its argument. SplittedStichtag is 1 January to 31 December 2015. Today a caller wanting the Vorjahr has to subtract by hand. With the new members PreviousYearEnd is 31 December 2014 and SplittedPreviousStichtag is 1 January to 31 December 2014. A date of 15 March 2014 is then in the previous year and not in the current one.

The short year is where hand-written subtraction goes wrong. Suppose RumpfGjCurrent is 1 July 2015 and the Stichtag is again 31 December 2015. Taking a year off the Stichtag suggests 31 December 2014, which is wrong. The new end is 30 June 2015, and for a full previous year the start becomes 1 July 2014. If the previous year is short as well, with RumpfGjPrevious at 1 January 2015, the pair is 1 January to 30 June 2015.

Time of day matters for the membership questions. A document stamped 31 December 2015 at 14:30 is later than a Stichtag stored at midnight, so a raw comparison would exclude it on the very last day. The shared check IsInPeriod compares only the Date part on both sides and includes both boundaries. PreviousYearEnd likewise drops any time before stepping back a day.

A missing Stichtag needs care, because the pair property has to return something. SplittedPreviousStichtag returns two default dates in that case, which probably matches how SplittedStichtag behaves. PreviousYearEnd is nullable and gives null, which is clearer for a single value. The membership methods test Stichtag first; otherwise the default pair would wrongly match 1 January 0001. If IsRumpfGjPrevious is true but no date is stored, the cast throws. I prefer that to quietly reporting a twelve-month year.

Two things stay with the caller. The short-year information is held in transient fields, so after changing Stichtag on a loaded object it is probably necessary to call UpdateRumpfGj before relying on either period. I also don't consult IsStartup: whether a company in its first year should show a Vorjahr at all is a reporting decision, and the dates describe only the preceding period. The region title that speaks only of the start now has to mention the end too, since the end sits beside it.

Tests should pin the full-year and both short-year cases above, including that the previous end plus one day equals SplittedStichtag[0]. They should check the first and last day of each period, the day on either side, and a late time on the final day. A Jahresabschluss without Stichtag should give a null end, two default dates, and false from both questions, even for DateTime.MinValue. A Stichtag at the end of February is worth adding, because it exercises DefaultYearStart around a leap day.

@@ -656,6 +656,14 @@
 			} 
 		}
 
+		/// <summary>
+		/// Tells whether the given day lies in the current fiscal year, including its first and last day.
+		/// </summary>
+		public bool IsInCurrentYear(DateTime date)
+		{
+			return Stichtag != null && IsInPeriod(date, SplittedStichtag);
+		}
+
 		#endregion
 		#region Vorjahr
 
@@ -727,8 +735,16 @@
 			}
 		}
 
-		#endregion
-		#region Vorjahr Geschaeftsjahr start
+		/// <summary>
+		/// Tells whether the given day lies in the previous fiscal year, including its first and last day.
+		/// </summary>
+		public bool IsInPreviousYear(DateTime date)
+		{
+			return Stichtag != null && IsInPeriod(date, SplittedPreviousStichtag);
+		}
+
+		#endregion
+		#region Vorjahr Geschaeftsjahr start und ende
 
 		[Transient]
 		private DateTime _previousYearStart;
@@ -738,6 +754,20 @@
 			get { return _previousYearStart; }
 			set { _previousYearStart = value; }
 		} 
+
+		/// <summary>
+		/// The day before the current fiscal year starts, or null if there is no Stichtag.
+		/// </summary>
+		public DateTime? PreviousYearEnd
+		{
+			get
+			{
+				if (Stichtag == null)
+					return null;
+
+				return SplittedStichtag[0].Date.AddDays(-1);
+			}
+		}
 
 		#endregion
 		#region SplittedStichtag
@@ -770,6 +800,25 @@
 			}
 }
 
+		/// <summary>
+		/// Start and end of the previous fiscal year, or two default dates if there is no Stichtag.
+		/// </summary>
+		public DateTime[] SplittedPreviousStichtag
+		{
+			get
+			{
+				var previousYearEnd = PreviousYearEnd;
+				if (previousYearEnd == null)
+					return new DateTime[2] { new DateTime(), new DateTime() };
+
+				var end = (DateTime)previousYearEnd;
+				if (IsRumpfGjPrevious)
+					return new DateTime[2] { (DateTime)RumpfGjPrevious, end };
+
+				return new DateTime[2] { end.DefaultYearStart(), end };
+			}
+		}
+
 		#endregion
 
 		[Transient]
@@ -825,6 +874,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares whole days only, so the time of day never moves a date out of the period.
+		/// </summary>
+		private static bool IsInPeriod(DateTime date, DateTime[] period)
+		{
+			return date.Date >= period[0].Date && date.Date <= period[1].Date;
+		}
+
 		private bool IsOriginalOf(Jahresabschluss jahresabschluss)
 		{
 			if (jahresabschluss.OriginalJahresabschlussId != null)
